The tests for the older upgrade steps only check that a version update was sent somewhere, and the 3.45 test does not look at the version at all. An upgrade that recorded a version before making its change, or recorded an unexpected version first, would still pass. After a refused 3.99, only 3.99 itself is ruled out. Please make these tests pin which versions are recorded, in what order, and that each comes after its change. Also cover a database one step behind, long upgrades from old versions, a failure in a later step and a refused table creation in 3.17. The recorded version decides where the next start resumes.

The recorded version in XWersjaDb is what the whole upgrade rests on. If a step stops halfway, the next program start reads that number and probably continues from the step after it. A number written too early means a step is skipped for good, and one written too late or out of order means a step is repeated. So the tests should be strict about this write, and several of them are not.

The checks for 3.17, 3.68 and 4.92 have the same form: Assert.NotEmpty over the statements that contain the version update for that step. This proves the update was sent at least once during the run. It says nothing about when it was sent relative to the table creation, the drop or the insert that the test is about, nor about whether another version was recorded first.

The 3.45 test is weaker still. It starts the database at 3.44, runs the upgrade and looks only at the text that fills the empty Schemat values. The step could send that update and never record 3.45, and the test would stay green. The 3.99 test has the opposite gap: after the refused widening the only version check is that no update to 3.99 was sent, so an upgrade that ignored the refusal and moved on to record 4.0 could pass.

All of these are questions about one sequence, so I want a single way to read it. The recorded statements already keep their order, and Pozycja relies on that. I read every statement of the form that sets Numer1 and then Numer2, and turn the two numbers into a System.Version. The PROC register updates do not match, because in the first test's fragments Numer1=0 is followed by DataAktual or by the WHERE clause, never by Numer2.

I choose Version over plain text because the long runs need comparison. As strings, "3.100" sorts before "3.99", while Version compares the major and minor numbers as integers. It also prints as 6.5, which is how the program's own messages name a version, so a failed assertion reads naturally.

On top of that I need one assertion shared by the step tests: the named change was sent, the first version recorded in the run is the expected one, and its update stands after the change. The alternative is to copy the index comparison into each test, but four copies of the same three conditions invite one of them to drift. A shared check also lets 3.45 gain the version check it lacks in the same words as the others.

Take 3.68 as an example. The database starts at 3.67. Suppose the update to 3.68 were sent at position 10 and the drop of KPImportZLA at position 12. Under the present check the list of matching updates has one entry, so Assert.NotEmpty passes. Under the new check the first recorded version is still 3.68, but 12 is not less than 10, so the test fails as it should. With the drop at 10 and the update at 12, both pass.

For 3.99, suppose the alter is refused and the upgrade carries on to record 4.0. The present assertion looks for Numer1=3, Numer2=99, finds nothing and passes. Requiring the sequence of recorded versions to be empty sees 4.0 and fails. The stricter form still covers the old one, since an update to 3.99 would also make the sequence non-empty.

The first test ends by counting two PROC resets for its two steps. I add the matching statement for the main row: the recorded versions are exactly 6.5 and then 6.6, with no repeats and nothing else. I also check that the 6.5 update is restricted to the main module's row, because at present only the 6.6 one is checked for that next to the counts.

A database at 6.5 deserves its own case, because that is the state a run leaves behind if 6.6 fails. From there only 6.6 should be recorded, the 6.5 change to EMPozR should not be sent again, and each PROC reset should appear once instead of twice. The companion case starts at 6.4 and refuses the change to EMParGlob. The message should name 6.6, and the recorded versions should be only 6.5, so finished work is kept and unfinished work is not claimed.

For long runs I do not want to list every step, since that would turn the test into a copy of the step table. What must hold from any start is simpler: something is recorded, every recorded version is greater than the one before it, beginning with the starting version, and none goes past 6.6. I use 3.16, 3.44 and 6.4 as starts, since these are starting points the step tests already use without any special replies. I leave out 3.98, whose test prepares a column definition.

The refused creation of XSlSkPlPowiazania from 3.16 is the old-version counterpart of that failure. No version should be recorded, and the 3.45 update to HBWBKontrahentSchemat should never be sent. That last condition shows the upgrade really stops, not merely that it forgets to write a number.

One limit is that the sequence holds updates that were sent, not ones that were committed, since refused statements are recorded too. For these tests that is the right side to err on: a version update sent after a failed change is already wrong, whatever the server does with it. Reading transaction state here would make the check depend on more than it needs.

Whether the old steps meet the stricter checks against the canned replies still has to be confirmed by running them, 3.45 above all, because nothing has tied it to its version until now. If one fails there, the likely causes are a missing reply in the setup or a real ordering fault in the step, and both are worth knowing. Program code does not need to change for this, and no existing check is loosened.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Infra.Narzedzia;
 using Xunit;
 
@@ -79,6 +80,36 @@
             return s.Zapisy.FindIndex(z => z.Tekst.Contains(fragment));
         }
 
+        /// <summary>
+        /// Versions recorded in XWersjaDB during the run, in the order they were sent. Updates of
+        /// the PROC register do not set Numer2 right after Numer1, so they are not included.
+        /// </summary>
+        private Version[] ZapisaneWersje()
+        {
+            return s.Zapisy
+                .Select(z => Regex.Match(z.Tekst, @"update XWersjaDb set Numer1=(\d+), Numer2=(\d+)"))
+                .Where(m => m.Success)
+                .Select(m => new Version(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks the first step of a run: its change was sent, its version is the first one
+        /// recorded, and the version was recorded only after the change.
+        /// </summary>
+        private void SprawdzWersjePoZmianie(string zmiana, int nr1, int nr2)
+        {
+            int pozycjaZmiany = Pozycja(zmiana);
+            Assert.True(pozycjaZmiany >= 0, "Nie wysłano: " + zmiana);
+
+            Version[] zapisane = ZapisaneWersje();
+            Assert.NotEmpty(zapisane);
+            Assert.Equal(new Version(nr1, nr2), zapisane[0]);
+
+            int pozycjaWersji = Pozycja("update XWersjaDb set Numer1=" + nr1 + ", Numer2=" + nr2);
+            Assert.True(pozycjaZmiany < pozycjaWersji, "Wersja " + zapisane[0] + " zapisana przed zmianą: " + zmiana);
+        }
+
         [Fact]
         public void StarszaBaza_KrokiPoKolei_WersjaZapisanaPoKazdym()
         {
@@ -99,6 +130,64 @@
             // The count of 2 matches the two steps run.
             Assert.Equal(2, s.Zawierajace("update XWersjaDb set Numer1=0, DataAktual=getdate(), ModulDll='PROC'").Count);
             Assert.Equal(2, s.Zawierajace("UPDATE XWersjaDB SET Numer1=0 WHERE ModulDll='PROC'").Count);
+            // The main row gets exactly these two versions, each once.
+            Assert.Contains("where ModulDll=''", s.Zapisy[wersja605].Tekst);
+            Assert.Equal(new[] { new Version(6, 5), new Version(6, 6) }, ZapisaneWersje());
+        }
+
+        [Fact]
+        public void BazaJedenKrokWstecz_TylkoOstatniKrok()
+        {
+            // 6.5 is also the state left behind when step 6.6 fails, so this is how the next start
+            // of the program picks the work up.
+            BazaWWersji(5, 0);
+            DajWersjeBazy();
+
+            Assert.Equal("", AnalizaBazySql.ostatniKomunikat);
+            Assert.Equal(-1, Pozycja("alter table EMPozR add IdEmSlJeMiWydania"));
+            SprawdzWersjePoZmianie("alter table EMParGlob add TypParam", 6, 6);
+            Assert.Equal(new[] { new Version(6, 6) }, ZapisaneWersje());
+            // One step run, so the PROC register is reset once.
+            Assert.Single(s.Zawierajace("update XWersjaDb set Numer1=0, DataAktual=getdate(), ModulDll='PROC'"));
+            Assert.Single(s.Zawierajace("UPDATE XWersjaDB SET Numer1=0 WHERE ModulDll='PROC'"));
+        }
+
+        [Theory]
+        [InlineData(3, 16)]
+        [InlineData(3, 44)]
+        [InlineData(6, 4)]
+        public void StarszaBaza_ZapisaneWersjeTylkoRosna(int nr1, int nr2)
+        {
+            BazaWWersji(nr2, 0, nr1);
+            DajWersjeBazy();
+
+            Version[] zapisane = ZapisaneWersje();
+            Assert.NotEmpty(zapisane);
+            // Starting from the database's own version, every recorded version must be newer than
+            // the one before it; a repeated or older one would make the next start redo steps.
+            Version poprzednia = new Version(nr1, nr2);
+            foreach (Version wersja in zapisane)
+            {
+                Assert.True(wersja > poprzednia, "Wersja " + wersja + " zapisana po " + poprzednia);
+                poprzednia = wersja;
+            }
+            // The last one may not go past the program's version.
+            Assert.True(poprzednia <= new Version(6, 6), "Wersja " + poprzednia + " nowsza od programu");
+        }
+
+        [Fact]
+        public void NieudanyDrugiKrok_ZostawiaWersjePierwszego()
+        {
+            BazaWWersji(4, 0);
+            // Step 6.5 goes through and the change of step 6.6 is refused.
+            s.Serwer.DodajBlad("alter table EMParGlob", "Invalid column");
+            DajWersjeBazy();
+
+            Assert.Equal("Nie powiodła się zmiana struktur tabel do wersji 6.6", AnalizaBazySql.ostatniKomunikat);
+            SprawdzWersjePoZmianie("alter table EMPozR add IdEmSlJeMiWydania", 6, 5);
+            Assert.Equal(new[] { new Version(6, 5) }, ZapisaneWersje());
+            // The refused change was tried only after 6.5 had been recorded.
+            Assert.True(Pozycja("alter table EMParGlob") > Pozycja("update XWersjaDb set Numer1=6, Numer2=5"));
         }
 
         [Fact]
@@ -136,7 +225,20 @@
             // The foreign key must appear before the script's last "end", inside the block that
             // creates the table.
             Assert.True(skrypt.IndexOf("XSlSkPlPowiazaniaOpisy_XSlSkPlPowiazania_FK1") < skrypt.LastIndexOf("end"));
-            Assert.NotEmpty(s.Zawierajace("update XWersjaDb set Numer1=3, Numer2=17"));
+            SprawdzWersjePoZmianie("create table XSlSkPlPowiazania(", 3, 17);
+        }
+
+        [Fact]
+        public void Krok3_17_NieudaneUtworzenieTabeli_NieZapisujeWersji()
+        {
+            BazaWWersji(16, 0, 3);
+            s.Serwer.DodajBlad("create table XSlSkPlPowiazania(", "Cannot create table");
+            DajWersjeBazy();
+
+            Assert.NotEmpty(s.Zawierajace("create table XSlSkPlPowiazania("));
+            Assert.Empty(ZapisaneWersje());
+            // The upgrade stops here, so the change of the later step 3.45 is never sent.
+            Assert.Empty(s.Zawierajace("HBWBKontrahentSchemat set Schemat"));
         }
 
         [Fact]
@@ -146,6 +248,7 @@
             DajWersjeBazy();
 
             Assert.Contains("update HBWBKontrahentSchemat set Schemat = '' where Schemat is null", s.Zawierajace("HBWBKontrahentSchemat set Schemat").Single().Tekst);
+            SprawdzWersjePoZmianie("HBWBKontrahentSchemat set Schemat", 3, 45);
         }
 
         [Fact]
@@ -162,7 +265,7 @@
             // recorded, as the 3.99 test relies on. So Single shows just one drop was issued, and
             // the step still completes.
             Assert.Single(s.Zawierajace("drop table KPImportZLA"));
-            Assert.NotEmpty(s.Zawierajace("update XWersjaDb set Numer1=3, Numer2=68"));
+            SprawdzWersjePoZmianie("drop table KPImportZLA", 3, 68);
         }
 
         [Fact]
@@ -179,7 +282,8 @@
             // A foreign-key query for MDTWplatySzczegoly after the refused alter shows the removed
             // keys are put back before giving up.
             Assert.True(s.Zapisy.FindLastIndex(z => z.Tekst.Contains("TABLE_NAME='MDTWplatySzczegoly'  and CONSTRAINT_TYPE='FOREIGN KEY'")) > odmowa);
-            Assert.Empty(s.Zawierajace("update XWersjaDb set Numer1=3, Numer2=99"));
+            // Neither 3.99 nor any later version may be recorded after the refusal.
+            Assert.Empty(ZapisaneWersje());
         }
 
         [Fact]
@@ -192,7 +296,7 @@
             DajWersjeBazy();
 
             Assert.Equal(new object[] { "P1", null }, s.Zawierajace("values (2020, @0, 'PIT-11', 26, @1,").Single().Wartosci());
-            Assert.NotEmpty(s.Zawierajace("update XWersjaDb set Numer1=4, Numer2=92"));
+            SprawdzWersjePoZmianie("values (2020, @0, 'PIT-11', 26, @1,", 4, 92);
         }
 
         [Fact]
